The eyes drawn for a portrait run backwards. The eye group is documented as having 2 for a healthy portrait, yet a creature at its full average hit points gets group 0, and one about to die gets group 2. The player reads these eyes to judge how a fight is going, so the display misleads exactly when it matters. Healthy portraits should get group 2, badly hurt ones group 0, and those in between group 1. A portrait with no average to measure against should keep showing healthy eyes, as it does today.

GetEyesGroup turns hit points and an average into one of three groups. It works out how many whole thirds of the average remain, clamps that count to 0..2, and returns EyesHealthyFx minus the count. Its own summary says that group 2 is the healthy one, and EyesHealthyFx is 2, so name, value and summary agree about which end of the range means health.

The subtraction contradicts all three. The count of thirds grows with health, so taking it away from the healthy group moves the result further from healthy the better off the creature is. Given an average above zero, the only way to get EyesHealthyFx out of the present arithmetic is to have no whole third left, which is the state of something close to death. The inline comment even records this, saying that under a third of the average gives group 2, without noticing that it clashes with the summary just above.

Two inputs make it plain. With 30 hit points against an average of 30, the count is 90 / 30 = 3, clamped to 2, and the present return gives 2 - 2 = 0. With 5 against 30, the count is 15 / 30 = 0, and the return gives 2. So the unhurt creature gets the group furthest from healthy and the dying one gets the healthy group. Once the count is used directly, the first gives 2 and the second gives 0. The middle hides the fault: 15 against 30 counts 1 and returns 1 either way.

The count of thirds already has the right range and direction, so the simplest correction is to return it after clamping. I considered leaving the arithmetic alone and declaring group 0 healthy instead, by changing EyesHealthyFx and the summary. That would make the text fit the formula, but it would throw away the one statement of what the groups mean, and change a public constant that other code may rely on. The name, the value and the summary together are stronger evidence than a lone minus sign, so I keep the constant at 2.

The zero average needs care, because today it reaches the healthy group only by way of the inversion. The present code sets the count to 0 when there is no average, and 2 - 0 happens to be EyesHealthyFx. If I only dropped the subtraction, that case would silently flip to group 0, and a creature with no average would look nearly dead whatever its hit points. I therefore return EyesHealthyFx for it explicitly, before any division, which keeps today's result and states the intent.

I extend that early return to a negative average as well. It is not a meaningful input, but with positive hit points the present code gives a zero or negative count, clamps it to 0 and again ends at group 2. Dividing by it under the corrected direction would give group 0 instead, so treating anything at or below zero as no average keeps the sensible answer and costs only a different comparison.

The clamps stay necessary at both ends. Hit points above the average, such as 60 against 30, count 6 and have to stop at the healthy group. Hit points well below zero, such as -20 against 30, count -2 and have to stop at 0; today that case also comes out as healthy, which is the worst form of the fault. Since the limits are now the groups themselves rather than bare numbers, I want a name for the low end beside EyesHealthyFx, so that the clamp reads as healthy and near death and the two constants document the direction between them.

The boundaries between groups do not move. The integer division still truncates, so exactly two thirds of the average, 20 against 30, counts 2 and belongs to the top band, while 19 gives 57 / 30 = 1 and falls to the middle one. Exactly one third, 10 against 30, counts 1, and 9 counts 0. Only the labels of the outer bands trade places. The comment on EyesHealthyFx describes the subtraction, so it has to be rewritten along with the arithmetic, and the worked example inside the method has to give the new answer.

Anything that takes the group and draws from it will notice the change, since the two outer results are exchanged. A caller that already turns the index round to make up for the inversion would now be wrong, so that still has to be checked, as does whether the eye pictures really are ordered with the healthy set at 2. The method signature and the value of EyesHealthyFx do not change, so everything that compiles against them still does.

A test should pin the direction first: 30 against 30 gives 2, 15 gives 1 and 5 gives 0. Then it should fix the edges, with 20 and 19 on either side of the upper boundary and 10 and 9 on either side of the lower one. Finally it should cover 60 and -20 for the clamps, and an average of 0 for the healthy fallback, because that last case is the one a careless correction of the sign would break.

@@ -39,10 +39,15 @@
         public const int ArmedStrengthDivisor = 9;
 
         /// <summary>
-        /// GetEyesGroup subtracts a clamped 0..2 from this, so the groups it returns run from 2
-        /// down to 0.
+        /// The group of a healthy portrait's eyes, and the highest that GetEyesGroup returns.
         /// </summary>
         public const int EyesHealthyFx = 2;
+
+        /// <summary>
+        /// The group of a portrait with less than a third of its average hit points left, and
+        /// the lowest that GetEyesGroup returns.
+        /// </summary>
+        public const int EyesNearDeathFx = 0;
 
         //
         // The quality class through which a thing always shows its best face.
@@ -280,16 +285,28 @@
         /// The squeeze index of a portrait's eyes, group 2 being healthy
         /// (US source/Main Status eye channels.md:166-180).
         /// </summary>
+        /// <remarks>
+        /// The group is the number of whole thirds of the average that are
+        /// left, so it falls as the hit points do: two thirds and more are
+        /// healthy, one third and more are group 1, and anything less is
+        /// near death.
+        /// </remarks>
         public static int GetEyesGroup(int piHitPoints, int piAverageHitPoints)
         {
-            // Hit points of 20 against an average of 30 give 60 / 30 = 2, so group 0. Under a
-            // third of the average gives group 2, and an average of 0 also gives group 2.
-            int iThird = (piAverageHitPoints != 0) ?
-                ((piHitPoints * 3) / piAverageHitPoints) : 0;
-            if (iThird > 2) iThird = 2;
-            if (iThird < 0) iThird = 0;
-
-            return EyesHealthyFx - iThird;
+            // Without an average there is nothing to measure the wounds against, and the
+            // portrait keeps its healthy eyes.
+            if (piAverageHitPoints <= 0) return EyesHealthyFx;
+
+            // The division truncates: against an average of 30, hit points of 20 give
+            // 60 / 30 = 2, hit points of 19 give 1, and hit points of 9 give 0.
+            int iThirds = (piHitPoints * 3) / piAverageHitPoints;
+
+            // Hit points at or above the average count three thirds or more, and hit points far
+            // enough below zero count a negative number of them.
+            if (iThirds > EyesHealthyFx) iThirds = EyesHealthyFx;
+            if (iThirds < EyesNearDeathFx) iThirds = EyesNearDeathFx;
+
+            return iThirds;
         }
 
         /// <summary>
